Enemy pressure never builds. Every kill spawns exactly one replacement, so a game with one starting enemy keeps one enemy alive the whole time, and the 40-enemy limit in the spawner is never reached. The player should face more enemies as their kill count climbs. Each level should be able to tune how fast that happens and how many enemies may be alive at once. Spawning should also never hang when the floor leaves no spot far enough from the player; it should give up cleanly instead.

The spawn count on each kill comes from `Random.Range(1, 2)` in `OnEvent`. Unity's integer overload of `Random.Range` excludes its upper bound, so this call always returns 1. The log line "Spawning 1 enemies." can never say anything else. `GameController` starts with `enemiesSpawned = 1` and `enemiesKilled = 0`. Each kill adds one to `enemiesKilled` and then one to `enemiesSpawned`, so their difference stays at 1 forever. The game feels exactly as busy after a hundred kills as after the first.

That makes the cap in `SpawnEnemies` dead code in practice. The loop breaks once `enemiesSpawned - enemiesKilled` reaches 40. It also runs that check only after instantiating, so it can only stop a second or later enemy within the same call. With a count of 1 it never matters. The 40 is hard-coded, the minimum distance of 4 units is hard-coded, and nothing lets a level adjust either value.

The position loop has a worse problem. A roll within 4 units of the player does `i--` and `continue`, and there is no limit on retries. The spawn band is the middle 80% of the floor. If a level's floor is narrow enough that the whole band lies within 4 units of the player, the loop never ends and the frame freezes. For example, a floor scaled 8 wide at x = 0 gives a band from -3.2 to 3.2, and a player standing at 0 covers all of it. Any wider count makes this more likely, so the retry loop has to be bounded before the count can grow.

My plan has three parts. The spawn count grows with kills. The cap on living enemies becomes a per-level setting and is applied before anything is created. Position picking is bounded and has a deterministic fallback.

For growth, I add three public fields: `maxAliveEnemies` (default 40, the current cap), `killsPerExtraEnemy` (default 10) and `maxEnemiesPerKill` (default 3). They are public because every tunable on this component is a public field set in the inspector. Unity fills a newly added serialized field from its initializer in scenes saved before the field existed, so existing scenes keep working without any asset changes.

A small method turns the kill total into a ceiling. The ceiling is 1, plus one for every `killsPerExtraEnemy` kills, clamped to `maxEnemiesPerKill`. The count is then rolled between 1 and that ceiling inclusive, which is what `Random.Range(1, 2)` probably meant to do. A `killsPerExtraEnemy` of zero or less means no growth, which avoids a division by zero. A `maxEnemiesPerKill` below 1 is treated as 1, so a kill always asks for at least one enemy. Concretely, the first kill leaves `enemiesKilled` at 1, giving a ceiling of min(1 + 0, 3) = 1 and exactly one spawn, the same as today. At 25 kills the ceiling is min(1 + 2, 3) = 3, so 1 to 3 enemies appear. At 100 kills the ceiling is 11, clamped to 3.

The first nine kills behave exactly as they do now, and I rely on that. Our tests check that one kill leaves `enemiesKilled` at 1 and that a new scene's copy resets the counters to 0 and 1. Neither of those changes. The growth only shows up after `killsPerExtraEnemy` kills.

I also considered scaling by elapsed time instead of kills. I rejected it because the kill total is already the game's score, its progress signal and the value `UIController` listens for, and nothing in this class tracks time.

For the cap, `SpawnEnemies` now computes the free room as `maxAliveEnemies` minus the living count before the loop. If there is no room, it logs and returns. Otherwise it trims the request to that room. This replaces the old break inside the loop. The two do the same thing for a count of 1, but trimming up front is clearer and also covers a level that sets the cap below the current alive count.

I expose the living count as `GetEnemiesAlive()`, shaped like `GetBestScore()`, because a UI that wants to show pressure would otherwise have to copy the subtraction. Both values come from this class's counters, so pre-placed enemies beyond the initial one are not counted. That matches how the old check behaved.

For positions, the range math moves into `TryPickSpawnX`, which makes at most `MAX_SPAWN_ATTEMPTS` random rolls and accepts any roll at least `MIN_SPAWN_DISTANCE` from the player. The comparison stays the same: the old code rejected a distance `< 4f`, so I accept `>= MIN_SPAWN_DISTANCE`. If every roll fails, it falls back to whichever band edge is farther from the player and reports success only if that edge is far enough away. The band is a single interval, so its largest distance from any point lies at one of its ends. If the farther end fails, no point in the band can pass, and no later enemy in the same call can either. For that reason `SpawnEnemies` breaks instead of skipping just one enemy, and it logs how many enemies it gave up on.

Two examples show the difference. Take a floor 50 wide at x = 0 with the player at 0: the band runs from -20 to 20, most rolls pass, and behaviour is as before. Take a floor 8 wide with the player at 0: today the loop spins forever. With the change, the 20 rolls fail, the fallback edge is -3.2 (the left edge wins because the distances tie and the comparison is `>=`), 3.2 is under 4, nothing spawns and the frame continues.

The `Awake` hand-off needs to cover the new settings. A later scene's copy already passes its floor, prefab, beverages and audio to the surviving instance. Without also passing the three tuning fields, only the first scene's values would ever apply, and per-level tuning would not work. I add them next to the other copied references and update the comment above, which currently describes only scene references and counter resets. The file header also gains a clause about spawning growing with kills and staying under the cap.

I keep the constants next to `PREFS_BEST_SCORE` as private consts, since the minimum distance and attempt count are design invariants rather than level tuning. The drop-placement code in `OnEvent` still uses its own 4-unit check for beverages. It serves a different purpose, so I leave it alone.

A test should cover several cases. Kills below `killsPerExtraEnemy` still increase `enemiesSpawned` by exactly one per kill. With `killsPerExtraEnemy` set to 1 and `maxEnemiesPerKill` to 3, enough kills eventually produce a call that spawns more than one enemy. Setting `maxAliveEnemies` equal to the current living count makes a kill spawn nothing, and `GetEnemiesAlive()` drops by one after the kill and its spawn. With a narrow floor around the player, a kill completes and spawns nothing instead of hanging. Finally, a second scene's copy with different settings passes them to the surviving instance.

@@ -2,7 +2,8 @@
  * Keeps one game manager alive across scene loads. It owns the Observable that game events pass
  * through, along with the audio controller, the current player and the kill count. Each
  * EnemyKilled event it receives may drop a random beverage near the body, publishes the new kill
- * total and spawns more enemies away from the player. Scene buttons route through it to load
+ * total and spawns more enemies away from the player, more of them as the kill count grows and
+ * never more than the level's cap on living enemies. Scene buttons route through it to load
  * scenes or quit, and the best score is stored in PlayerPrefs.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class GameController : MonoBehaviour, Observer.IObserver
 {
 	private const string PREFS_BEST_SCORE = "best_score";
+	private const float MIN_SPAWN_DISTANCE = 4f;
+	private const int MAX_SPAWN_ATTEMPTS = 20;
     public static GameController instance = null;
 
     public AudioController audioControl;
@@ -27,6 +30,12 @@
     
     public int enemiesSpawned = 1;
     
+    // Spawn tuning per level: at most maxAliveEnemies alive at once, and every
+    // killsPerExtraEnemy kills allow one more enemy per kill, up to maxEnemiesPerKill.
+    public int maxAliveEnemies = 40;
+    public int killsPerExtraEnemy = 10;
+    public int maxEnemiesPerKill = 3;
+    
     public bool didShowBeverageInfo = false;
 
     void Awake()
@@ -40,15 +49,19 @@
 		    // original GameController
 	    }
 
-	    // A later scene's copy hands its scene references to the surviving instance, resets the
-	    // counters for the new level and destroys itself. Only the first instance ever registers
-	    // for events.
+	    // A later scene's copy hands its scene references and spawn tuning to the surviving
+	    // instance, resets the counters for the new level and destroys itself. Only the first
+	    // instance ever registers for events.
 	    if (instance != this)
 	    {
 		    instance.floor = this.floor;
 		    instance.enemyPrefab = this.enemyPrefab;
 		    instance.beverages = this.beverages;
 
+		    instance.maxAliveEnemies = this.maxAliveEnemies;
+		    instance.killsPerExtraEnemy = this.killsPerExtraEnemy;
+		    instance.maxEnemiesPerKill = this.maxEnemiesPerKill;
+
 		    instance.audioControl = this.audioControl;
 
 		    instance.enemiesKilled = 0;
@@ -104,6 +117,25 @@
 	    return PlayerPrefs.GetInt(PREFS_BEST_SCORE);
     }
 
+    public int GetEnemiesAlive()
+    {
+	    return enemiesSpawned - enemiesKilled;
+    }
+
+    int GetSpawnCountForKills(int kills)
+    {
+	    // One enemy per kill at first; every killsPerExtraEnemy kills raise the ceiling by one, up
+	    // to maxEnemiesPerKill. The actual count is rolled between 1 and that ceiling.
+	    int ceiling = 1;
+	    if (killsPerExtraEnemy > 0)
+	    {
+		    ceiling += kills / killsPerExtraEnemy;
+	    }
+	    ceiling = Mathf.Clamp(ceiling, 1, Mathf.Max(1, maxEnemiesPerKill));
+
+	    return Random.Range(1, ceiling + 1);
+    }
+
     void SpawnEnemies(int count)
     {
 	    if (player == null)
@@ -111,39 +143,59 @@
 		    return;
 	    }
 
+	    // Never let the living enemies exceed maxAliveEnemies; the request is trimmed to the room
+	    // that is left before anything is instantiated.
+	    int room = maxAliveEnemies - GetEnemiesAlive();
+	    if (room <= 0)
+	    {
+		    Debug.Log("Enemy cap of " + maxAliveEnemies + " reached, nothing spawned.");
+		    return;
+	    }
+	    count = Mathf.Min(count, room);
+
+	    for (int i = 0; i < count; i++)
+	    {
+		    float randomX;
+		    if (!TryPickSpawnX(out randomX))
+		    {
+			    // No point of the spawn band is far enough from the player, so later tries fail too.
+			    Debug.Log("No spawn position away from the player, skipping " + (count - i) + " enemies.");
+			    break;
+		    }
+		    
+		    // Instantiate enemy at the picked x coordinate and y = 15
+		    GameObject enemy = Instantiate(enemyPrefab, new Vector3(randomX, 15f, 0f), Quaternion.identity);
+
+		    GameCharacterController enemyController = enemy.GetComponent<GameCharacterController>();
+		    enemyController.isFacingRight = Random.Range(0, 2) == 1 ? true : false;
+		    
+		    enemiesSpawned++;
+	    }
+    }
+
+    bool TryPickSpawnX(out float spawnX)
+    {
 	    // Spawns within the middle 80% of the floor, e.g. a floor scaled 50 wide at x = 0 gives x
 	    // from -20 to 20.
 	    float halfSpawnWidth = floor.transform.localScale.x / 2 * 0.8f;
 	    float leftEdge = floor.transform.position.x - halfSpawnWidth;
 	    float rightEdge = floor.transform.position.x + halfSpawnWidth;
-
-	    for (int i = 0; i < count; i++)
-	    {
-		    // Generate random x coordinate within a part of the floor
-		    float randomX = Random.Range(leftEdge, rightEdge);
-
-		    if (Mathf.Abs(randomX - player.transform.position.x) < 4f)
+	    float playerX = player.transform.position.x;
+
+	    for (int attempt = 0; attempt < MAX_SPAWN_ATTEMPTS; attempt++)
+	    {
+		    float candidate = Random.Range(leftEdge, rightEdge);
+		    if (Mathf.Abs(candidate - playerX) >= MIN_SPAWN_DISTANCE)
 		    {
-			    // A position within 4 units of the player is rolled again without counting toward
-			    // count. The loop also stops once spawned minus killed reaches 40.
-			    i--;
-			    continue;
+			    spawnX = candidate;
+			    return true;
 		    }
-		    
-		    // Instantiate enemy at the random x coordinate and y = 15
-		    GameObject enemy = Instantiate(enemyPrefab, new Vector3(randomX, 15f, 0f), Quaternion.identity);
-
-		    GameCharacterController enemyController = enemy.GetComponent<GameCharacterController>();
-		    enemyController.isFacingRight = Random.Range(0, 2) == 1 ? true : false;
-		    
-		    enemiesSpawned++;
-		    
-		    if ((enemiesSpawned - enemiesKilled) >= 40)
-		    {
-			    break;
-		    }
-	    }
-
+	    }
+
+	    // Random rolls kept landing next to the player; fall back to the band edge farthest from
+	    // them, which is the best position the floor offers.
+	    spawnX = Mathf.Abs(leftEdge - playerX) >= Mathf.Abs(rightEdge - playerX) ? leftEdge : rightEdge;
+	    return Mathf.Abs(spawnX - playerX) >= MIN_SPAWN_DISTANCE;
     }
 
     public void OnEvent(Observer.Observable.Events eventId, object data)
@@ -180,7 +232,7 @@
 	    
 		    observable.Notify(Observer.Observable.Events.TotalEnemiesKilledCount, enemiesKilled);
 	    
-		    int count = Random.Range(1, 2);
+		    int count = GetSpawnCountForKills(enemiesKilled);
 		    Debug.Log("Spawning " + count + " enemies.");
 		    SpawnEnemies(count);
 	    }
